When the gateway reports a successful payment, recording it can go wrong silently. A failed lookup is swallowed, so the payment can be stored under the wrong code or with registration details left at zero. Two people paying at the same moment can get the same payment code. If storing fails, the payer sees only an error and no reference number, although the money is already taken.

A payment should be stored whole or not at all. Lookup errors and a missing registration should stop the recording. The payer should always see the transaction reference, plus a clear notice when recording is not confirmed.

Once the status equals pgwSuccessful the payer has already been charged, and everything after that point is bookkeeping. That bookkeeping is the weak part. It is spread over several connections, each lookup handles its own errors by hiding them, and the insert goes ahead whatever the lookups bring back. I want the recording to behave as one unit that either completes or visibly fails.

The clearest case is GetMaxPaymentCode. It starts from 0, wraps the query in a catch with an empty body and returns whatever it has. But 0 is also the legitimate answer for an empty table, because IsNull turns the NULL maximum into 0. The caller cannot tell a timeout from an empty table. GetEPaymentTypeCode has the same shape: 0 means either that no row is marked EPayment = 1 or that the query failed.

FillReqFlds hides failures in another way. It catches everything, writes the message to lblMessage and returns normally. If no registration row matches, it does not even do that much: the string fields stay null and the numbers stay 0, as its own summary says. Page_Load has no signal to stop on, so it goes on to build the command for insert_Payments.

Two inputs show the effect. Suppose the highest code is 41 and the maximum query times out. Today the method returns 0 and the new row is offered with code 1, which probably collides with an existing row. With the change the exception leaves the method, nothing is inserted, and lblMessage carries the database error. When the query works, 41 still leads to 42, as the comment beside the command says.

Now suppose the matching registration has a NULL TermCode. Today SchlCode, GroupID and stdCode are filled, GetInt32(3) throws, the catch absorbs it, and TermCode stays 0. The insert then runs with that 0, and if the procedure accepts it the page announces success. With the change the same exception reaches the handler in Page_Load, nothing is committed, and the payer gets the reference and the notice.

There is also a gap between reading the maximum and inserting. The read opens and closes its own connection, and the insert happens later on another one. Two payers returning together can both read 41 and both try 42. Moving the statements closer only narrows that window, so the read and the insert have to share a transaction, and the read has to take a lock that lasts until the transaction ends.

I therefore open conn once in Page_Load, begin a transaction, and let every lookup and the insert run on it. The maximum query gets the UpdLock and HoldLock hints, so a second recording waits at that read until the first one commits or is undone. An exclusive table lock would also work, but it would stop ordinary readers too. Taking the number inside insert_Payments might be cleaner still, but the procedure lives in the database and its parameters are a contract I should leave alone.

Since the lock on Payments is held to the end, I want it taken late. FillReqFlds reads the maximum first today; I move that to after the registration row has been read. A missing registration then fails before Payments is locked by this page at all, and a normal recording holds the lock only across the maximum query and the insert.

The three helpers are public, so I keep their names and signatures. They should also still work when called outside a recording, so each one asks a small private method to make sure conn is open and closes it again only if that call opened it. During a recording conn is already open, so they leave it open and use the current transaction. Outside one, the transaction field is null, which SqlCommand accepts. What does change for a caller is that failures now throw instead of becoming 0 or a label text.

Some results deliberately stay as they are. GetEPaymentTypeCode still returns 0 when the school has no e-payment type, because ExecuteScalar gives null for no row and Convert.ToInt32 makes 0 of it. Whether such a payment should be refused is a separate decision. A NULL type code in a matching row does now throw, where the empty catch used to make it 0; that follows from no longer hiding errors.

For the payer, the reference and a notice go into lblAuthority and lblResult before any database work. The success text replaces the notice only after the commit. Doing it in that order means every exception in between, including a session value that has expired, leaves the right texts behind without another catch block. The notice says that recording is not confirmed rather than that it did not happen, because a connection lost during the commit leaves that genuinely open.

Undoing a failed recording needs no explicit rollback. Closing a SqlConnection rolls back its pending transaction, and the last lines of Page_Load close conn on every path that reaches them after the catches. An explicit Rollback in a catch could itself throw on a broken connection and hide the first error. I clear the transaction field there as well, so that a later stand-alone lookup never carries a finished transaction.

One thing still has to be checked. If insert_Payments manages its own transaction and rolls back internally, the outer commit will fail; the page would then show the notice, which is the correct outcome as nothing was stored. Other pages that add payments probably read the maximum in their own way. The lock makes recordings through this page wait for each other, but it cannot make such code take turns before it reads.

Tests should pin down the normal path first: a maximum of 41 gives one row with code 42, the success text and the reference. Then a failing maximum query, a missing registration and a NULL TermCode should each leave Payments unchanged, with the reference and the notice on the page. A test with two overlapping recordings should end with two different codes. Finally, calling GetMaxPaymentCode on its own should return the number and leave the connection closed.

@@ -1,11 +1,12 @@
 /*
  * Records an online payment after the payment page returns to this one. The page reads au and rs
  * from the request and, only when rs is "0", asks the FENRERA service for the status of au. On
- * pgwSuccessful, FillReqFlds loads the next payment code, the e-payment type and the registration
- * fields into page fields. Page_Load then sends those, together with the session values SchoolID,
- * RegCode and Amount, to the insert_Payments procedure. The helper methods share the conn field
- * and each replaces it with a new connection. Every outcome ends as text in lblMessage, lblResult
- * and lblAuthority.
+ * pgwSuccessful, Page_Load opens conn and starts a transaction. Inside it FillReqFlds loads the
+ * e-payment type, the registration fields and the highest payment code into page fields, and
+ * Page_Load sends those, together with the session values SchoolID, RegCode and Amount, to the
+ * insert_Payments procedure. A failure before the commit leaves nothing stored. The helper methods
+ * share the conn field and open it themselves only when it is not open yet. Every outcome ends as
+ * text in lblMessage, lblResult and lblAuthority.
  */
 using System;
 using System.Web;
@@ -18,6 +19,10 @@
 {
     SqlConnection conn;
     SqlCommand Cmd;
+    /// <summary>
+    /// The transaction of the payment being recorded; null when no recording is running.
+    /// </summary>
+    SqlTransaction Tran;
     string Description = "پرداخت اینترنتی " ;
     /// <summary>
     /// Holds the current highest PaymentCode; the insert uses one more than it.
@@ -74,12 +79,22 @@
 
                 if (resultCode == (byte)FENRERASolmedex.PgwStatus.pgwSuccessful)
                 {
+                    // The payer has already been charged here, so the reference and a notice are set
+                    // first; the success text replaces the notice only after the commit.
+                    lblAuthority.Text = "كد مرجع تراكنش: " + sAu;
+                    lblResult.Text = "پرداخت شما انجام شد ولي ثبت آن تاييد نشد. كد مرجع را نگه داريد و با آموزشگاه تماس بگيريد.";
+
+                    // The lookups and the insert share this transaction. If anything below throws,
+                    // it is not committed, and the Close at the end of Page_Load rolls it back.
+                    conn.Open();
+                    Tran = conn.BeginTransaction();
+
                     // This must run before the command is built, because it sets every page field
                     // that the parameters below read. A missing NCode or RegCode in the session
                     // throws here, and the outer catch reports it.
                     FillReqFlds ( Session["NCode"].ToString() , Convert.ToInt32( Session["RegCode"].ToString()) );
                     
-                    Cmd  = new SqlCommand("insert_Payments", conn );
+                    Cmd  = new SqlCommand("insert_Payments", conn, Tran);
                     Cmd .CommandType = CommandType.StoredProcedure;
                     // With a current maximum of 41 the new row gets 42; an empty table gives 0, so
                     // the first row gets 1.
@@ -102,12 +117,10 @@
                     Cmd.Parameters.AddWithValue("@ConfirmPayment", 1);
                     Cmd.Parameters.AddWithValue("@FromWeb", 1);
 
-                    // At this point conn is the connection that GetEPaymentTypeCode created during
-                    // FillReqFlds.
-                    conn.Open();
                     Cmd.ExecuteNonQuery();
+                    Tran.Commit();
                     
-                    lblAuthority.Text = "كد مرجع تراكنش: " + sAu;
+                    // The row is stored now, so the notice set above gives way to the success text.
                     lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
                     conn.Close();
                 }
@@ -126,102 +139,105 @@
             lblMessage.Text = ex.Message;
         }
         lblMessage.Visible = true;
-        // This second Close also covers paths where an exception skipped the close inside the try;
-        // closing an already closed connection has no effect.
+        Tran = null;
+        // This second Close also covers paths where an exception skipped the close inside the try.
+        // There it also rolls back a transaction that was not committed. Closing an already closed
+        // connection has no effect.
         conn.Close();
 
     }
 
+    /// <summary>
+    /// Makes sure conn is open. Returns true when this call opened it, so the caller has to close
+    /// it again, and false when it was open already.
+    /// </summary>
+    private bool OpenConn()
+    {
+        if (conn == null)
+        {
+            string MyConnString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+            conn = new SqlConnection(MyConnString);
+        }
+
+        if (conn.State == ConnectionState.Open)
+            return false;
+
+        conn.Open();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the highest PaymentCode, or 0 when the table is empty. A failed query throws, since
+    /// 0 would look like an empty table.
+    /// </summary>
     public Int32 GetMaxPaymentCode()
     {
-        string MyConnString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-
-        Int32 iPaymentCode = 0;
-
-        conn = new SqlConnection(MyConnString);
-        // IsNull turns the NULL that Max returns on an empty table into 0.
-        SqlCommand Cmd = new SqlCommand("Select IsNull(Max(PaymentCode),0) as MaxPayCode From Payments " , conn);
-        Cmd.CommandType = CommandType.Text;
-
-        // Any failure is caught and ignored, so the method returns 0 and the next payment code
-        // becomes 1.
-        try
-        {
-            conn.Open();
-            SqlDataReader Reader = Cmd.ExecuteReader();
-
-            if (Reader.Read())
-            {
-                iPaymentCode = Reader.GetInt32(0);
-            }
-
-            Reader.Close();
-        }
-        catch
-        {
-
+        bool Opened = OpenConn();
+        try
+        {
+            // IsNull turns the NULL that Max returns on an empty table into 0. The hints make a
+            // second recording wait here until the first one ends, so both cannot get one code.
+            SqlCommand Cmd = new SqlCommand("Select IsNull(Max(PaymentCode),0) as MaxPayCode From Payments With (UpdLock, HoldLock) " , conn, Tran);
+            Cmd.CommandType = CommandType.Text;
+
+            return Convert.ToInt32(Cmd.ExecuteScalar());
         }
         finally
         {
-            conn.Close();
-        }
-
-        return iPaymentCode;
-    }
-
-    /// <summary>
-    /// Fills the page fields the insert needs. If no registration row matches, the string fields
-    /// stay null and GroupID and TermCode stay 0. Errors are shown in lblMessage rather than
-    /// thrown.
+            if (Opened)
+                conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Fills the page fields the insert needs. It throws when no registration row matches or when
+    /// a lookup fails, so that no payment is stored with registration fields left at their
+    /// defaults.
     /// </summary>
     public void FillReqFlds( string NCode, int RegisterCode)
     {
-        PaymentCode = GetMaxPaymentCode();
         PeymentTypeCode = GetEPaymentTypeCode();
         // Keeps only the date, so the stored time is midnight.
         PaymentDate = DateTime.Now.Date;
         
-        string MyConnString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-        System.Data.SqlClient.SqlConnection MyConn = new SqlConnection(MyConnString);
+        bool Opened = OpenConn();
         System.Data.SqlClient.SqlCommand MyCmd;
         System.Data.SqlClient.SqlDataReader MyReader;
         try
         {
             MyCmd = new SqlCommand("Select SchlCode,GroupID,stdCode,TermCode From RegisterReportView "+
-                                    " where (NCode=@NCode) and (RegisterCode=@RegisterCode) and (SchoolID=@SchoolID) ", MyConn);
+                                    " where (NCode=@NCode) and (RegisterCode=@RegisterCode) and (SchoolID=@SchoolID) ", conn, Tran);
             MyCmd.CommandType = CommandType.Text;
 
             MyCmd.Parameters.AddWithValue("@NCode",   Session["NCode"].ToString() );
             MyCmd.Parameters.AddWithValue("@RegisterCode", RegisterCode);
             MyCmd.Parameters.AddWithValue("@SchoolID", Session["SchoolID"]);
 
-            MyConn.Open();
-
             MyReader = MyCmd.ExecuteReader();
 
             if (MyReader.Read())
             {
-                // A NULL in any of these columns makes the typed getter throw, and the catch below
-                // reports it.
+                // A NULL in any of these columns makes the typed getter throw, which ends the
+                // recording.
                 SchlCode  = MyReader.GetString (0);
                 GroupID = MyReader.GetInt32(1);
                 stdCode = MyReader.GetString (2);
                 TermCode = MyReader.GetInt32(3);
             }
+            else
+            {
+                throw new InvalidOperationException("اطلاعات ثبت نام پيدا نشد.");
+            }
 
             MyReader.Close();
-        }
-        catch (SqlException SqlE)
-        {
-            lblMessage.Text = "خطای پایگاه داده" + SqlE.Message;
-        }
-        catch (Exception exc)
-        {
-            lblMessage.Text = exc.Message;
+
+            // This comes last because it locks Payments until the transaction ends.
+            PaymentCode = GetMaxPaymentCode();
         }
         finally
         {
-            MyConn.Close();
+            if (Opened)
+                conn.Close();
         }
        
 
@@ -229,41 +245,26 @@
 
     /// <summary>
     /// Returns the PeymentTypeCode of the first PaymentTypes row marked EPayment = 1 for the
-    /// session's school. It returns 0 when there is no such row or when the query fails.
+    /// session's school. It returns 0 when there is no such row and throws when the query fails.
     /// </summary>
     public Int32 GetEPaymentTypeCode()
     {
-        string MyConnString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-
-        Int32 iRet = 0;
-
-        conn = new SqlConnection(MyConnString);
-        SqlCommand Cmd = new SqlCommand("Select PeymentTypeCode From PaymentTypes Where (EPayment = 1) And (SchoolID=@SchoolID) " , conn);
-        Cmd.CommandType = CommandType.Text;
-
-        Cmd.Parameters.AddWithValue("@SchoolID", Session["SchoolID"]);
-        try
-        {
-            conn.Open();
-            SqlDataReader Reader = Cmd.ExecuteReader();
-
-            if (Reader.Read())
-            {
-                iRet = Reader.GetInt32(0);
-            }
-
-            Reader.Close();
-        }
-        catch
-        {
-
+        bool Opened = OpenConn();
+        try
+        {
+            SqlCommand Cmd = new SqlCommand("Select PeymentTypeCode From PaymentTypes Where (EPayment = 1) And (SchoolID=@SchoolID) " , conn, Tran);
+            Cmd.CommandType = CommandType.Text;
+
+            Cmd.Parameters.AddWithValue("@SchoolID", Session["SchoolID"]);
+
+            // ExecuteScalar gives null when no row matches, and Convert.ToInt32 makes 0 of it.
+            return Convert.ToInt32(Cmd.ExecuteScalar());
         }
         finally
         {
-            conn.Close();
-        }
-
-        return iRet;
+            if (Opened)
+                conn.Close();
+        }
     }
     
 }
